Panning the base-planning camera feels abrupt. The target runs at full speed from the first frame of input, stops dead on release, and hits the limits without slowing. When a lower limit is zero or negative, holding input against it lets the target slide almost a unit past, then snaps it back, over and over. Panning should ease in, ease out and slow down near the limits, and never leave the rectangle. Designers need to tune each effect per camera, with zero turning it off. The editor drawing should match the real area, odd sizes included, and show where slowing begins.

Today Move turns the input straight into a displacement. It takes the move vector, multiplies it by Time.deltaTime and m_speed, and adds it to the target's position. Nothing is remembered between frames, so speed is purely a function of the current frame's input. That is why the target has full speed on the first frame of a key press and none on the first frame after release. Cinemachine damping may hide some of this, depending on how the virtual camera is set up, but the motion it is given is still a hard step.

With m_speed at 10 and a frame of 0.02 seconds, full input moves the target 0.2 units on the very first frame and on every frame after it. On release the next step is zero. To ease that, the component needs a velocity that survives from one frame to the next, and Move has to bring that velocity towards what the input asks for instead of using the input directly.

The limits are the second problem, and they are worse than merely abrupt. The present check casts the next position to int and asks m_limiter.Contains about the result, and only a rejected cell leads to Clamp. The cast truncates toward zero, so at the upper edge it works as the existing comment says: with x 0 and width 10, 10.3 becomes 10, is rejected, and is pulled back to 10.

At the lower edge the same cast goes wrong. From x 0.1, moving left at 0.2 a frame, the target goes to -0.1, which truncates to 0 and counts as inside. It carries on through -0.3, -0.5, -0.7 and -0.9, all accepted. The next step, -1.1, truncates to -1, is rejected, and Clamp sends it back to 0. With the input still held, the cycle repeats, so the target saws back and forth over nearly a unit. A lower edge of -5 behaves the same way between -5 and -6. A positive lower edge is fine, because 4.9 truncates to 4 and is rejected.

Slowing down near an edge only makes sense if the edge is exact, so the two belong together. I drop the integer test and clamp every next position in floats. Clamp already holds the upper edge at the value the present code settles on, so the target can still rest at 10 in the example. The only positions that stop being reachable are those beyond a lower edge, which the rectangle never meant to allow.

For the easing I use Mathf.MoveTowards on each axis, with a rate of m_speed divided by a time in seconds. SmoothDamp would be the obvious alternative, but it has a long tail and its velocity is awkward to cap from outside. MoveTowards reaches the wanted value exactly, and with a delta time of zero it simply changes nothing, so a game paused through the time scale is safe. A linear ramp is also easy for a designer to reason about: the number in the inspector is the time from rest to full speed.

I ease the axes separately rather than the vector as a whole. If the target is pushed diagonally into a wall, the blocked axis is reset to zero every frame. With a vector MoveTowards, that blocked component would keep eating a share of each frame's change, and sliding along the wall would pick up speed sluggishly. Per axis, the free direction does not notice the wall. The price is that an uneven diagonal bends slightly as it stops, because the slower component runs out first. At a quarter of a second I accept that.

There are two times, one for speeding up and one for slowing down, chosen by whether the wanted speed on that axis is smaller than the current one. The defaults are 0.15 and 0.25 seconds. In the example, the first frame now reaches a velocity of about 1.33 and moves about 0.027 units instead of 0.2, and full speed arrives on the eighth frame. After release, velocity falls by 0.8 a frame, and the target glides a little over one unit before it rests. A full reversal has equal magnitudes on both sides, so it uses the acceleration time and takes twice as long as a start from rest.

Near an edge I cap the outward speed by the square root of the remaining distance over the slowdown distance. A plain linear cap would approach the edge ever more slowly without quite getting there, whereas the square root corresponds to constant braking, and the last small step is finished by Clamp. With the default distance of 2, a target at x 9.5 moving right at full speed is capped at 5 and goes to 9.6, where the present code goes to 9.7. From 0.1 moving left it is capped at about 2.24 and goes to about 0.055, and it never passes 0.

The cap only looks at the edge ahead, so moving away from a wall is not held back. When there is no distance left, the outward velocity becomes zero even if the slowdown distance is zero. Without that, a target held against a wall would keep a hidden outward speed and hesitate before turning back. A slowdown distance larger than the rectangle merely means the target never reaches full speed. The cap assumes that the configured speed is positive, which CameraSpeed probably is.

A remembered velocity also has to be forgotten at the right times. Entering BasePlanning places the target at the player's position, and any leftover speed would make it drift from there, so I clear it at that point. Disabling the component clears it as well, or re-enabling would resume an old glide. When no grid component is set, Move clears it and returns. That covers both an unloaded zone and a loaded zone with no grid, without extra work in the zone handlers.

Setting the two times and the distance to zero brings back immediate starts, stops and edges, apart from the lower edge now being exact. Existing scenes and prefabs do not have the new fields stored, so they should pick up the defaults from the initialisers and feel different at once, which is the intent. The Target property keeps its type and meaning. The Cinemachine state class holds a reference to this component and exposes it through BuildModeCamera, and nothing it gets from here changes shape.

The selection gizmo halves the size as integers, so a width of 11 is drawn 10 wide with its centre half a unit short. That is misleading once the edges are exact and tuned by eye, so I halve as floats, which leaves even sizes as they are. I also draw a yellow box inset by the slowdown distance, collapsing to nothing on an axis that is too narrow for it. The green box is drawn afterwards, so it wins where the two coincide.

A test should pin down the lower edge first: with a limiter starting at 0 or at -5 and input held towards it, the position must never go below that value and must stay there once it arrives. Beyond that, I would check that the upper edge still rests at its maximum, that a reversal at a wall starts moving inward on the first frame, that entering BasePlanning mid-glide leaves the target on the player when there is no input and the player stands inside the rectangle, and that zero settings give the full 0.2 step at once. The feel of the default values still has to be judged in the editor.

@@ -1,10 +1,11 @@
 /*
  * Moves a free-floating Cinemachine target for the base-planning state. When the game enters that
  * state, the target jumps to the player's position and the virtual camera is set to look at and
- * follow it. After that, each frame's move input pans the target across the XZ plane at the
- * configured camera speed. Panning only happens while a loaded zone has a ZoneGridComponent, which
- * the zone load and unload events set and clear. The serialized m_limiter rectangle bounds the
- * target, and the selection gizmo draws that same area in the editor.
+ * follow it. After that, move input pans the target across the XZ plane, easing up to the
+ * configured camera speed and back to rest. Panning only happens while a loaded zone has a
+ * ZoneGridComponent, which the zone load and unload events set and clear. The serialized m_limiter
+ * rectangle bounds the target, which slows down as it nears an edge. The selection gizmo draws the
+ * rectangle in green and the line where the slowdown begins in yellow.
  */
 using Cinemachine;
 using Oblelin.Engine;
@@ -20,11 +21,21 @@
     /// </summary>
     [SerializeField] RectInt m_limiter;
 
+    // Seconds from rest to full speed and from full speed to rest. Zero makes the change immediate.
+    [SerializeField, Min(0f)] float m_accelerationTime = 0.15f;
+    [SerializeField, Min(0f)] float m_decelerationTime = 0.25f;
+
+    // Distance from an edge, in world units, at which the target starts to slow. Zero turns it off.
+    [SerializeField, Min(0f)] float m_edgeSlowdownDistance = 2f;
+
     public Transform Target => m_target.transform;
 
     GameObject m_target;
     CinemachineVirtualCamera m_virtualCamera;
     float m_speed;
+
+    // World units per second. As in m_limiter, y maps to world z.
+    Vector2 m_velocity;
 
     ZoneGridComponent m_gridComponent;
 
@@ -51,6 +62,8 @@
         EventBus.RemoveListener<GameStateChangeData>(GameStateEvents.StateChange, OnGameStateChange);
         EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
         EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_UNLOAD, OnZoneUnLoaded);
+
+        m_velocity = Vector2.zero;
     }
 
     private void Update()
@@ -63,6 +76,7 @@
         if (data.AfterState == GameState.BasePlanning)
         {
             m_target.transform.position = Singleton<GameData>.Instance.Player.transform.position;
+            m_velocity = Vector2.zero;
 
             m_virtualCamera.LookAt = m_target.transform;
             m_virtualCamera.Follow = m_target.transform;
@@ -79,25 +93,23 @@
     private void Move()
     {
         Vector2 moveInput = InputManager.General.Move.ReadValue<Vector2>();
-        Vector3 direction = new Vector3(moveInput.x, 0f, moveInput.y);
 
         // Until a zone with a grid component has loaded, input is ignored and the target stays
-        // where it is.
-        if (m_gridComponent != null && m_target != null)
+        // where it is, with no speed left over for the next grid.
+        if (m_gridComponent == null || m_target == null)
         {
-            var nextPosition = m_target.transform.position + (direction * Time.deltaTime * m_speed);
+            m_velocity = Vector2.zero;
+            return;
+        }
 
-            // Casting to int truncates toward zero. With m_limiter at x 0 and width 10, a step to
-            // x 10.3 becomes 10, which RectInt.Contains rejects because its max is exclusive.
-            // Clamp then pulls x back to 10, using the float values.
-            var v2position = new Vector2Int((int)nextPosition.x, (int)nextPosition.z);
-            if (!m_limiter.Contains(v2position))
-            {
-                nextPosition = Clamp(nextPosition, m_limiter);
-            }
+        var position = m_target.transform.position;
+        m_velocity.x = EaseAxis(m_velocity.x, moveInput.x * m_speed);
+        m_velocity.y = EaseAxis(m_velocity.y, moveInput.y * m_speed);
+        m_velocity.x = LimitNearEdge(m_velocity.x, position.x, m_limiter.xMin, m_limiter.xMax);
+        m_velocity.y = LimitNearEdge(m_velocity.y, position.z, m_limiter.yMin, m_limiter.yMax);
 
-            m_target.transform.position = nextPosition;
-        }
+        var nextPosition = position + new Vector3(m_velocity.x, 0f, m_velocity.y) * Time.deltaTime;
+        m_target.transform.position = Clamp(nextPosition, m_limiter);
     }
 
     private Vector3 Clamp(Vector3 position, RectInt bounds)
@@ -112,6 +124,36 @@
         return new Vector3(x, position.y, z);
     }
 
+    // Each axis eases on its own, so being blocked by one edge does not slow a slide along it.
+    private float EaseAxis(float velocity, float wanted)
+    {
+        var time = Mathf.Abs(wanted) < Mathf.Abs(velocity) ? m_decelerationTime : m_accelerationTime;
+        if (time <= 0f)
+        {
+            return wanted;
+        }
+
+        return Mathf.MoveTowards(velocity, wanted, m_speed / time * Time.deltaTime);
+    }
+
+    private float LimitNearEdge(float velocity, float position, float min, float max)
+    {
+        // Only the edge ahead matters, so moving away from an edge is never slowed.
+        var distance = velocity > 0f ? max - position : position - min;
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+        if (distance >= m_edgeSlowdownDistance)
+        {
+            return velocity;
+        }
+
+        // The square root gives constant braking, which reaches the edge in finite time.
+        var limit = m_speed * Mathf.Sqrt(distance / m_edgeSlowdownDistance);
+        return Mathf.Clamp(velocity, -limit, limit);
+    }
+
     private void OnZoneLoaded(Zone zone)
     {
         zone.TryGetComponent(out m_gridComponent);
@@ -124,14 +166,16 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Integer division: an odd width such as 11 gives a half size of 5, so the drawn box is 10
-        // wide and its centre sits half a unit short. The box gets a height of 5 so that it stays
-        // visible.
-        var halfSize = m_limiter.size / 2;
+        // Halved as floats, so that odd sizes are drawn in full. The box gets a height of 5 so that
+        // it stays visible.
+        var halfSize = (Vector2)m_limiter.size / 2f;
 
         var offset = new Vector3(halfSize.x, 0, halfSize.y) + new Vector3(m_limiter.x, 0, m_limiter.y);
         var size3d = new Vector3(halfSize.x, 0, halfSize.y) * 2 + Vector3.up * 5;
+        var inset = new Vector3(m_edgeSlowdownDistance, 0, m_edgeSlowdownDistance) * 2;
 
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(offset, Vector3.Max(size3d - inset, Vector3.zero));
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(offset, size3d);
         Gizmos.color = Color.white;
